When a product line is deleted from an approved order in the ERP, the mall order keeps it: the comparison only asks whether each ERP line exists on the mall, never the reverse. A mall order with lines the ERP order no longer has should be sent for update too, and after a successful update the operation log should name those lines. Split lines of one product must each count against their own mall line, so an unchanged split order is not resent. Leftover lines must not trigger an update when several ERP orders in the run share the mall order.

The comparison in doSync runs in one direction only. For every line of the local index it looks for a mall line with the same skuId, unit and productType, and it sets IsUpdate when there is none or when qty or price differ at four decimal places. Nothing asks what is left on the mall side once the loop ends. The existing comment says as much: remote lines with no local counterpart do not trigger an update.

That is a real hole in the job this class has. Deleting a line is as ordinary an ERP change as altering a quantity, yet it is the one change that never reaches the mall on its own. If the same order also has a changed quantity, it goes out with its whole local index, so a deletion travels only by luck, alongside some other difference.

A concrete case shows it. Say the ERP order holds product A, quantity 2 at price 10, and the mall order holds that same A line plus product B, quantity 1 at price 5. Today the A line finds its match, quantity and price agree, IsUpdate stays false, and the order is never added to upOrders. The mall still shows B, and nothing records the mismatch.

My first thought is to check for leftovers after the existing loop, but the loop does not support that. It takes a mall line out of ecOrder.orderItems only when the line differs; an equal match stays in the list. A leftover check there would count every unchanged line as deleted. So each mall line has to be consumed once it is matched, whether it differs or not.

Consuming matches also settles a second weakness in the same loop. Take an order split into two lines of A, quantities 1 and 3 at the same price, identical on both sides. The ERP line with 1 matches the mall line with 1 and leaves it in place. The ERP line with 3 then finds that same first line, sees 3 against 1, takes its orderItemID and sets IsUpdate. An unchanged order is sent, and one of its lines carries the wrong mall line's id.

Pairing purely in sorted order would not be enough either. If the ERP has A lines of 2 and 3 and the mall has 1, 2 and 3, walking down both lists pairs 2 with 1 and 3 with 2, and reports the line of 3 as deleted. I therefore pair in two passes. The first takes only lines whose key, quantity and price all agree. The second pairs what remains by key alone. Here the first pass settles 2 and 3, and the leftover is the line of 1, which is the true answer.

The second pass keeps today's meaning for real changes. Any ERP line that reaches it is either new or altered, so IsUpdate becomes true; if a mall line with the same key is still free, the ERP line takes its orderItemID, as it does now. Lines that agree exactly keep whatever orderItemID the index gave them, which also matches the present behaviour. I keep the four-place rounding and the sort order, so an order with one line per product gets the same verdict as before unless the mall holds something extra.

With that in place, the first example comes out differently. A is paired in the first pass, the second pass has nothing to do, and B is left over. CompareOrderItems returns false for changed lines but hands back one description, and doSync turns that into an update. In the split example both lines pair exactly, nothing is left over, and the order is not sent.

Not every leftover is a deletion. If two ERP orders in the same run point at one mall order, each index covers only part of it, and the rest would look deleted. I count the indexes that share the orderID, including those in Upitems01 that are set aside for unmapped products, and treat leftovers as deletions only when there is exactly one. When several share it, changed and new lines still trigger an update as they do now. A sibling ERP order that is not loaded in this run would escape the count; whether shops merge or split orders that way still has to be checked.

An ERP order with no lines at all is the other dangerous case. Today the loop body never runs for it and nothing is sent. Under a plain leftover rule every mall line would count as deleted and an empty order would be pushed. Requiring at least one ERP line before comparing keeps the present result, and clearing out a whole order is a cancellation rather than a line change anyway.

Taking lines off a customer's order deserves a trace that shop staff can read. The operation log already holds the notices about unmapped products, so I reuse it and move the building of that record into AddOperationLog, with the same keyword, module and fixed fields. The unmapped-product notice keeps its lookup by hash and its text, so it is still written only once.

The new entry belongs in UpdateOrder just after the Status check, because only there is it known that the update call returned code 0. A refused update therefore claims nothing. I place it before the order is read back, so an empty answer to that read does not lose the entry. It skips the hash lookup on purpose: if the same line reappears on the mall and is dropped again, that is a second event. The text says the removal has been submitted, since code 0 confirms the call rather than each line.

That leaves one assumption. The comment beside upOrders.Add says the whole local index is sent, unchanged lines included, so the request probably describes the complete order and the mall drops what it omits. That should be confirmed against the update interface. The request itself keeps its shape, and the order callback that constructs this class and calls TimeCallBack with the shop configuration is unaffected, because only private methods change.

Tests should pin down the pairing first: an extra mall line gives one description and an update; identical split lines give neither; ERP 2 and 3 against mall 1, 2 and 3 names the line of 1; a changed quantity still carries the mall line's orderItemID. Beyond that, two ERP orders sharing a mall order must not trigger on leftovers alone, an ERP order without lines must not be sent, and a failed update must leave no entry about dropped lines.

@@ -4,9 +4,9 @@
  * flag in SyncTag and then calls doSync. doSync loads unsynced orders and builds update indexes
  * through the order helper that matches the shop's download type. It logs orders with unmapped
  * products once and skips content already recorded. It re-reads each remaining order from the
- * mall, keeps only those in WP_S status, and compares their lines. Changed orders go to
- * UpdateOrder, which calls the update API, records the result, and on success refreshes the
- * locally stored items and order content.
+ * mall, keeps only those in WP_S status, and pairs their lines one to one. Orders with changed,
+ * added or dropped lines go to UpdateOrder, which calls the update API, records the result, and
+ * on success notes the dropped lines and refreshes the locally stored items and order content.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,69 @@
             }
             log.WriteLog(LogType.Error);
         }
+        /// <summary>
+        /// 写入一条修改商城订单的操作日志
+        /// </summary>
+        private void AddOperationLog(IDataBase db, RaldalinConfig cfg, string reqbody, string info)
+        {
+            var model = new RaldalinOperationLog
+            {
+                shopId = cfg.shopID,
+                keyword = "SyncUpdateEcOrder",
+                module = "order",
+                createTime = DateTime.Now,
+                webPath = "",
+                rawUrl = "",
+                reqbody = reqbody,
+                IP = "0.0.0.0",
+                OperationInfo = info,
+            };
+            FactoryQCTDB.GeRaldalinOperationLogDal(cfg.shopID).AddLog(db, model);
+        }
+
+        /// <summary>
+        /// 逐行比对ERP订单与商城订单，每个商城商品行最多对应一个ERP商品行
+        /// </summary>
+        /// <param name="upOrder">ERP订单</param>
+        /// <param name="ecOrder">商城订单</param>
+        /// <param name="removed">没有对应ERP商品行的商城商品行描述</param>
+        /// <returns>ERP商品行有新增或变更时返回true</returns>
+        private bool CompareOrderItems(ParamUpdateEcOrderIndex upOrder, OrderIndexResult ecOrder, out List<string> removed)
+        {
+            var IsUpdate = false;
+            var ecItems = ecOrder.orderItems.OrderBy(o => o.skuId).OrderBy(o => o.unit).OrderBy(o => o.qty).ToList();
+            var openItems = upOrder.orderItems.OrderBy(o => o.skuId).OrderBy(o => o.unit).OrderBy(o => o.qty).ToList();
+
+            // Lines that agree completely are paired first, so split lines of one product are not
+            // compared with each other's mall line.
+            foreach (var item in openItems.ToList())
+            {
+                var model = ecItems.FirstOrDefault(e => e.skuId == item.skuId && e.unit == item.unit && e.productType == item.productType
+                    && e.qty.ToDecimalIfNull().ToKeepDecimalPlaces(4) == item.qty.ToDecimalIfNull().ToKeepDecimalPlaces(4)
+                    && e.price.ToDecimalIfNull().ToKeepDecimalPlaces(4) == item.price.ToDecimalIfNull().ToKeepDecimalPlaces(4));
+                if (model == null) continue;
+
+                ecItems.Remove(model);
+                openItems.Remove(item);
+            }
+
+            // Every line still open is new or has another qty or price. A changed line takes the
+            // orderItemID of a free mall line with the same skuId, unit and productType.
+            foreach (var item in openItems)
+            {
+                IsUpdate = true;
+                var model = ecItems.FirstOrDefault(e => e.skuId == item.skuId && e.unit == item.unit && e.productType == item.productType);
+                if (model == null) continue;
+
+                item.orderItemID = model.orderItemID;
+                ecItems.Remove(model);
+            }
+
+            // What is left on the mall side has no counterpart in the ERP order.
+            removed = ecItems.Select(i => $"商品名称：【{i.productName}】 商品编号：【{i.productNo}】 数量：【{i.qty}】").ToList();
+            return IsUpdate;
+        }
+
         private void doSync(RaldalinConfig cfg)
         {
             var db = DataBaseHelper.GetDB(cfg.shopID.ToString());
@@ -143,19 +206,7 @@
                     var mymodel = qctoperationLogDal.GetLogByReqBody(db, cfg.shopID, reqbody);
                     if (mymodel == null || mymodel.ID <= 0)
                     {
-                        var model = new RaldalinOperationLog
-                        {
-                            shopId = cfg.shopID,
-                            keyword = "SyncUpdateEcOrder",
-                            module = "order",
-                            createTime = DateTime.Now,
-                            webPath = "",
-                            rawUrl = "",
-                            reqbody = reqbody,
-                            IP = "0.0.0.0",
-                            OperationInfo = log,
-                        };
-                        qctoperationLogDal.AddLog(db, model);
+                        AddOperationLog(db, cfg, reqbody, log);
                     }
                 }
 
@@ -194,39 +245,25 @@
                     OrderUpdateResults.AddRange(ecOrderResult.result.orders);
                 }
                 var upOrders = new List<ParamUpdateEcOrderIndex>();
+                var removedLines = new Dictionary<string, List<string>>();//商城订单编号对应的ERP已删除商品行
                 foreach (var ecOrder in OrderUpdateResults)
                 {
                     // Remote orders are matched back to the local index by orderID.
                     var upOrder = orderIndexs.FirstOrDefault(e => e.orderID == ecOrder.orderID);//获取真实数据
-                    if (upOrder != null)
-                    {
-                        var IsUpdate = false;
-                        var errors = new List<string>();
-
-                        // A local item with no remote item of the same skuId, unit and productType
-                        // marks the order for update. A match whose qty or price differs at four
-                        // decimal places also marks it. For example, with local qty 3 and remote
-                        // qty 2, the local item takes the remote orderItemID. That remote line is
-                        // then removed, so a later local item with the same key matches a
-                        // different line. Remote lines with no local counterpart do not trigger an
-                        // update.
-                        foreach (var item in upOrder.orderItems.OrderBy(o => o.skuId).OrderBy(o => o.unit).OrderBy(o => o.qty))
+                    // An ERP order without any line is left alone; it must not empty the mall order.
+                    if (upOrder != null && upOrder.orderItems.Any())
+                    {
+                        List<string> removed;
+                        var IsUpdate = CompareOrderItems(upOrder, ecOrder, out removed);
+
+                        // When several ERP orders share the mall order, each holds only part of its
+                        // lines, so a leftover mall line is no deletion. Upitems01 holds the orders
+                        // with unmapped products, which count here as well.
+                        var isWholeOrder = orderIndexs.Concat(Upitems01).Count(e => e.orderID == ecOrder.orderID) == 1;
+                        if (isWholeOrder && removed.Count > 0)
                         {
-                            var model = ecOrder.orderItems.OrderBy(o => o.skuId).OrderBy(o => o.unit).OrderBy(o => o.qty).FirstOrDefault(e => e.skuId == item.skuId && e.unit == item.unit && e.productType == item.productType);
-
-                            if (model == null)
-                            {
-                                IsUpdate = true;
-                                continue;
-                            }
-                            if (model.qty.ToDecimalIfNull().ToKeepDecimalPlaces(4) != item.qty.ToDecimalIfNull().ToKeepDecimalPlaces(4)
-                                || model.price.ToDecimalIfNull().ToKeepDecimalPlaces(4) != item.price.ToDecimalIfNull().ToKeepDecimalPlaces(4)
-                                || model.unit != item.unit)
-                            {
-                                item.orderItemID = model.orderItemID;
-                                IsUpdate = true;
-                                ecOrder.orderItems.Remove(model);
-                            }
+                            IsUpdate = true;
+                            removedLines[upOrder.orderID] = removed;
                         }
                         if (IsUpdate)
                         {
@@ -243,7 +280,9 @@
                     {
                         // Orders are updated one after another, each with its own API call and log
                         // row.
-                        UpdateOrder(db, cfg, raldalinUpdateEcOrderLogDal, upOrder);
+                        List<string> removed;
+                        removedLines.TryGetValue(upOrder.orderID, out removed);
+                        UpdateOrder(db, cfg, raldalinUpdateEcOrderLogDal, upOrder, removed);
                     }
                 }
             }
@@ -258,7 +297,8 @@
         /// <param name="cfg"></param>
         /// <param name="dal"></param>
         /// <param name="item"></param>
-        private void UpdateOrder(IDataBase db, RaldalinConfig cfg, RaldalinUpdateEcOrderLogDal dal, ParamUpdateEcOrderIndex item)
+        /// <param name="removed">ERP已删除的商城商品行描述，没有则为null</param>
+        private void UpdateOrder(IDataBase db, RaldalinConfig cfg, RaldalinUpdateEcOrderLogDal dal, ParamUpdateEcOrderIndex item, List<string> removed)
         {
 
             var result = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID).OrderUpdate(item);
@@ -277,8 +317,15 @@
             };
             dal.AddRaldalinUpdateEcOrderLog(db, log);
 
-            // Only a successful update refreshes the local copy.
+            // Only a successful update notes the dropped lines and refreshes the local copy.
             if (log.Status != 1) return;
+
+            if (removed != null && removed.Count > 0)
+            {
+                var info = $"修改商城订单成功，订单编号：【{item.orderID}】。已提交移除ERP订单中不存在的商品；{string.Join("；", removed)}";
+                // Each removal is an event of its own, so no earlier entry is looked up here.
+                AddOperationLog(db, cfg, EncryptHelper.MD5By32(info), info);
+            }
 
             var orderInfo = new Dictionary<string, string> { { "orderId", item.orderID } };
             var ecOrderResult = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID).OrderGetAll(orderInfo);
